The tray icon answers only a double-click, which brings the window back on whatever page it last had. A right-click does nothing, and the connection state appears only in the tooltip, where a long title can push it out. Give the icon a right-click menu that shows the current connection state, opens the window, and goes straight to any of the window's pages, named as the tabs are and with the current one marked. Page entries must be unavailable until start-up ends with a usable card. Opening the menu should also refresh the tooltip. Double-click stays as it is.

The tray icon is set up with two things: it starts hidden, and it gets a DoubleClick handler. No menu is attached to it, so a right-click has no effect. Someone who works mostly from the tray can restore the window and nothing more, and then has to find the right tab.

The other thing the icon offers is its tooltip, built from the title, a dash with a space on each side, and one of two state texts picked by m_panelConnect.WanConnected. The result is cut to 63 characters. The comment above it admits that the text is only accurate after a refresh that follows a connection change, so the tooltip can be out of date when the user looks at it.

The cut matters too. Take a title of 60 characters: the separator adds three, the first 63 characters are then exactly title plus separator, and the state disappears altogether. With a title of 20 characters, 40 remain for the state and it probably fits. A menu item has no such limit, so a menu is the natural place for the full state text.

So I want a ContextMenuStrip on the icon with a state line, an item that opens the window, and one item per page. Windows Forms shows a NotifyIcon's ContextMenuStrip on right-click by itself, so no mouse handling is needed. The types come from System.Windows.Forms and System.Drawing, with the cancel arguments in System.ComponentModel, so the imports stay as they are.

The state line should say exactly what the tooltip says. I move the choice between the connected and not-connected strings into GetConnectionStateText and let both use it. The tooltip is still title, separator, state, cut at 63, so for the same connection state it reads as it does today. The menu shows the state alone.

I fill the changeable parts in the Opening handler instead of pushing updates into the menu whenever something happens. The connect panel is the source of the state, and asking it when the menu opens means no other code has to remember the menu. The same handler calls MainForm_UpdateSystemTrayIconText, so the tooltip catches up as well. That is a small visible difference, and a welcome one.

For the page names I could look up string keys, but the sign-up page changes its caption, since a handler already listens to its TextChanged event. Copying page.Text at opening time gives whatever the tab strip shows at that moment. If that page is captioned "Activate", its item reads "Activate"; a fixed key would be wrong as soon as the page moved on. Walking tabMain.TabPages also keeps the menu in the tab order without a second list of pages to maintain.

Page items should not always be clickable. While start-up runs, the panels do not have the card's values yet, and after a failure the error panel lies over the pages. Opening the window is still right in both cases, because that is where the progress or the error is, so only the page items are disabled.

The tempting test for this is m_bSysInitCompleted combined with m_ErrorPanel.Visible, but it fails just where the tray matters. A control's Visible property returns false when its parent is hidden, so with the form hidden the error panel would look absent even after a failed start-up. m_bSysInitCompleted alone does not help either, as it only says that a run finished, not that the card was usable.

I therefore keep one flag, m_bPagesUsable. StartInitialization clears it beside the line that hides the error panel, and the completion handler sets it from IsCardReady(errorCode), the same test the next condition uses to choose between the error panel and the filled panels. For errorCode equal to DeviceNotFound the flag is false and the page items are grey; for Success it is true and they can be clicked. Using errorCode and not m_ReadyResult matters, because the welcome panel is given the latter while the branch follows the former. Everything that touches the flag probably runs on the UI thread, so unlike m_bSysInitCompleted it does not need to be volatile.

Clicking a page restores the window first and then selects the tab. The body of NotifyIcon_DoubleClick already does the restoring, so it becomes RestoreFromTray and the handler calls it. Double-click therefore behaves as before, and the open item can be wired to that very handler. I make that item bold, the usual sign of what a double-click does.

I leave out an exit item. The form does have MainForm_ExitApp, which the sign-up controls already call, but I have no string I can be sure exists for the item's text, and hard-coding one would be wrong in a program that takes its texts from resources. It can follow once a text is agreed on. All strings in the menu are ones this form already uses, or the captions of its own tabs.

The menu is built in InitializeComponent just before the DoubleClick handler is attached, and it needs the pages to be in tabMain by then. It is a component of its own that the icon does not own, so I dispose it when the form closes, right after the icon. Should the icon be shown before the form has loaded, the page items may have no captions yet, but they are disabled at that point and receive their names the next time the menu opens. Because texts are filled in late, the menu's position on its very first opening deserves a look by hand.

A test should check that raising the menu's opening before start-up finishes leaves every page item disabled, that after a successful start-up they are enabled with texts equal to the tab captions, and that exactly the selected page is checked. After a failed start-up they must be disabled even with the form hidden, since that is the case the Visible test would miss. One more check should hold the tooltip to 63 characters while the state line carries the whole text for a 60-character title. The test host already waits on SysInitializationCompleted, which is a workable point to start from.

@@ -6,7 +6,9 @@
  * worker completes. Depending on the result, it prompts for the SIM, shows ErrorPanel, or calls
  * FillPanels. m_bSysInitCompleted, which is volatile, tells the ReadyResult setter whether a
  * re-run may be queued. When the user chooses another provider, the panels set the displayed
- * carrier and GSM state and then call MainForm_UpdateTabs.
+ * carrier and GSM state and then call MainForm_UpdateTabs. The tray icon's menu is made by
+ * BuildTrayMenu; TrayMenu_Opening fills in the connection state and the page items each time the
+ * menu opens, and m_bPagesUsable tells it whether the pages can be offered.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,18 @@
         private panelSupport m_panelSupport;
         private ErrorPanel m_ErrorPanel;
         private NotifyIcon m_NotifyIcon;
+        private ContextMenuStrip m_TrayMenu;
+        private ToolStripMenuItem m_TrayStateItem;
+        /// <summary>
+        /// One item for each page of tabMain, in tab order; the Tag of an item is its page.
+        /// </summary>
+        private ToolStripMenuItem[] m_TrayPageItems;
+        /// <summary>
+        /// True once start-up has ended with a usable card, false while it runs and after a
+        /// failure. Kept apart from m_ErrorPanel.Visible, which reads false whenever the form
+        /// itself is hidden.
+        /// </summary>
+        private bool m_bPagesUsable = false;
         private BackgroundWorker m_InitWorker;
 
         private bool m_bACIsInstalled = false;
@@ -207,6 +221,8 @@
             // going.
             m_bSysInitCompleted = false;
             m_ErrorPanel.Visible = false;
+            // The tray menu offers no page until this run has ended well.
+            m_bPagesUsable = false;
             m_panelConnect.panelConnect_InitializeBeginning();
             m_InitWorker.RunWorkerAsync();
         }
@@ -329,6 +345,9 @@
 
                 m_panelWelcome.WanReadyResult = m_ReadyResult;
                 m_panelWelcome.WanSimState = m_SimState;
+                // Follows errorCode, as the choice below does, so that the tray menu offers the
+                // pages only when no error panel lies over them.
+                m_bPagesUsable = IsCardReady(errorCode);
 
                 if (!IsCardReady(errorCode))
                 {
@@ -531,13 +550,84 @@
         {
             // The text comes from the connect panel's current state, so it is accurate only after
             // a refresh following a connection change.
-            string sText = StringResAccess.GetString("AppTitleLong") + " - " +
-                StringResAccess.GetString(m_panelConnect.WanConnected ? "IDS_WC_CONNECTED" : "IDS_WC_NOT_CONNECTED");
+            string sText = StringResAccess.GetString("AppTitleLong") + " - " + GetConnectionStateText();
             // The tray accepts at most 63 characters.
             m_NotifyIcon.Text = (sText.Length > 63) ? sText.Substring(0, 63) : sText;
         }
 
+        /// <summary>
+        /// The connect panel's current state as text, for the tray icon's tooltip and its menu.
+        /// </summary>
+        private string GetConnectionStateText()
+        {
+            return StringResAccess.GetString(m_panelConnect.WanConnected ? "IDS_WC_CONNECTED" : "IDS_WC_NOT_CONNECTED");
+        }
+
+        /// <summary>
+        /// Makes the tray icon's menu: the connection state, an item that opens the window, and
+        /// one item for each page. The pages must already be in tabMain. What can change later is
+        /// set in TrayMenu_Opening.
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            m_TrayMenu = new ContextMenuStrip();
+
+            // The state is for reading only, so this item is never enabled.
+            m_TrayStateItem = new ToolStripMenuItem();
+            m_TrayStateItem.Enabled = false;
+            m_TrayMenu.Items.Add(m_TrayStateItem);
+            m_TrayMenu.Items.Add(new ToolStripSeparator());
+
+            // Bold marks the item that does the same as a double-click on the icon.
+            ToolStripMenuItem openItem = new ToolStripMenuItem(StringResAccess.GetString("AppTitleLong"));
+            openItem.Font = new Font(openItem.Font, FontStyle.Bold);
+            openItem.Click += new EventHandler(this.NotifyIcon_DoubleClick);
+            m_TrayMenu.Items.Add(openItem);
+            m_TrayMenu.Items.Add(new ToolStripSeparator());
+
+            m_TrayPageItems = new ToolStripMenuItem[tabMain.TabPages.Count];
+            for (int i = 0; i < m_TrayPageItems.Length; i++)
+            {
+                ToolStripMenuItem pageItem = new ToolStripMenuItem();
+                pageItem.Tag = tabMain.TabPages[i];
+                pageItem.Click += new EventHandler(this.TrayPageItem_Click);
+                m_TrayPageItems[i] = pageItem;
+                m_TrayMenu.Items.Add(pageItem);
+            }
+
+            m_TrayMenu.Opening += new CancelEventHandler(this.TrayMenu_Opening);
+        }
+
+        private void TrayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The tooltip may be older than the state shown in the menu; bring both up to date.
+            MainForm_UpdateSystemTrayIconText();
+            m_TrayStateItem.Text = GetConnectionStateText();
+            foreach (ToolStripMenuItem pageItem in m_TrayPageItems)
+            {
+                TabPage page = (TabPage)pageItem.Tag;
+                // Read each time, because the sign-up page's caption changes with its panel.
+                pageItem.Text = page.Text;
+                pageItem.Enabled = m_bPagesUsable;
+                pageItem.Checked = (tabMain.SelectedTab == page);
+            }
+        }
+
+        private void TrayPageItem_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+            tabMain.SelectedTab = (TabPage)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// Also handles the click on the menu's open item.
+        /// </summary>
         private void NotifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void RestoreFromTray()
         {
             // Restores the window from the tray: show it, bring it out of any minimized state,
             // then give it focus.
@@ -561,6 +651,8 @@
             m_panelConnect.panelConnect_KillTimer();
             m_NotifyIcon.Visible = false;
             m_NotifyIcon.Dispose();
+            // The icon does not own its menu, so the menu is disposed separately.
+            m_TrayMenu.Dispose();
             AmIAlive.Close();
         }
 
@@ -652,6 +744,9 @@
             // m_NotifyIcon
             // 
             this.m_NotifyIcon.Visible = false;
+            // Must follow the AddPage calls above: the menu gets one item for each page.
+            BuildTrayMenu();
+            this.m_NotifyIcon.ContextMenuStrip = this.m_TrayMenu;
             this.m_NotifyIcon.DoubleClick += new System.EventHandler(this.NotifyIcon_DoubleClick);
             // 
             // MainForm
